The incident identification screen leaves no trace of what it does. When a role popup opens too wide for the screen, or a button shows up without its icon, or showing a popup throws, nothing records which popup or which button was involved. Going back to the menu also builds a new menu form on every return, and nothing shows how many windows pile up as a result. I want this screen to write diagnostics through the standard .NET trace facility, tagged so they can be filtered, without changing how the screen looks or behaves.

Today the screen has three role buttons, button1, button2 and button3. Each Click handler builds a fresh Form with one AutoSize Label and shows it with ShowDialog inside a pair of using statements. The inner using disposes the form and the outer one disposes the 12-point font. button5_Click closes this screen and shows a new Permbajtje_abuzive. None of these paths writes anything, and the file does not import System.Diagnostics, so a trace listener configured for the application gets nothing from this step.

Several weaknesses can be read straight from the code. First, each popup label is AutoSize, and its comment says lines break only at the explicit newlines, so the longest line sets the popup's width. The Operator text has a long second line, and at 12 points on a small or scaled display the popup can plausibly run wider than the working area. Nobody can confirm that afterwards unless the measured size is written down. Second, the button images come from Properties.Resources. If a resource entry is probably missing, the strongly typed getter returns null and the button simply renders without its icon, with no message anywhere. Third, button5_Click creates a new menu form on every return, as its own summary admits. If older menu forms are hidden rather than closed, they would accumulate, and the count of open forms is the obvious number to record.

I am using System.Diagnostics.Trace rather than Debug, because Trace output survives release builds and can be routed by configuration. I also prefer it to a custom file writer, since the project gives no sign of a logging library and adding one for a single screen would be out of proportion. I write every line through one small static helper. It prefixes a timestamp and passes the category "Identifikimi_incidentit" to Trace.WriteLine(string, string), so listeners show which screen a line came from. The import of System.Diagnostics is the only new using, and it brings no type names that clash with Form, Label or Button.

For the popups I add a second helper that takes the popup form and its label just before ShowDialog. It logs the popup title, label.PreferredSize, the label font's SizeInPoints, and the name of Form.ActiveForm, which the existing comment says becomes the implicit owner. I read PreferredSize instead of Size because the popup has not been shown yet, so its AutoSize layout has not necessarily run. PreferredSize measures the text with the font that was just assigned.

The same helper compares label.Left plus the preferred width against Screen.FromControl(this).WorkingArea.Width and writes a warning when the label's right edge would pass it. The label sits at x 20, so the test is 20 plus the preferred width. This ignores the popup's border and padding, so it can miss a popup that overflows by a few pixels. It never warns falsely, though, which is the right side to err on for a warning. I measure against the screen this form is on rather than the primary screen, because the popup is centred over the active window.

I considered merging the three handlers into one shared popup builder, since the comment on button3_Click complains that they share no code. That would be a refactor of behaviour-bearing code under the banner of diagnostics, and it is not what this task asks for. So the handlers keep their own construction code, and only the logging calls are shared. The button3 summary about style changes having to be made in each handler stays true.

Around ShowDialog I capture form.Text into a local before the usings. After the inner using ends, the form is disposed, and reading properties of a disposed control is not something I want to rely on. The call now assigns its DialogResult to a local. The using pair still disposes the form first and the font second, in the same order as before, so the existing comment about disposal order stays accurate. After the usings I log the title and the result.

I wrap the usings in a try block whose catch logs the title and the exception text and then rethrows with a bare throw. The exception still reaches whatever handler the application has, with its original stack. Only now the log says which role popup was being shown, which the stack alone would not reveal for three near-identical handlers. Because the catch sits outside the usings, disposal has already happened by the time it runs.

Here is a concrete case. Clicking Operator and closing the popup with the title bar's close box currently leaves no output at all. With the new lines, the trace gets an opening line naming "Operator", the label's preferred width and height, 12 points, and the owner's name, usually "Identifikimi_incidentit". Then comes a line reading that role popup "Operator" closed with result Cancel, since closing a modal form from its close box yields DialogResult.Cancel. If the preferred width plus 20 exceeds the working area width, a warning giving both numbers sits between those two lines.

For the missing images, I call a new method from the constructor right after InitializeComponent. It walks button1 through button5 and writes a warning naming the button's Name and Text for each one whose Image is null. Nothing is written when all five have their icons, so a healthy start produces only the construction line. That line is logged too, because button5_Click creates a new menu form on every return, and seeing each construction makes stray duplicates visible. I leave InitializeComponent itself untouched, since it is designer-shaped code and the check belongs after it has run.

In button5_Click I log before Close and after the new menu is shown. The second line reports Application.OpenForms.Count. Close runs first, so if this screen was the main form the application may exit before the menu appears. That behaviour is unchanged. I only keep a local reference to the new menu so I can log its Name, and the calls happen in the same order.

Edge cases follow from this. Form.ActiveForm can be null when the application is not in the foreground during the click, so the helper prints "none" instead of dereferencing it. Screen.FromControl(this) always returns a screen, falling back to the nearest one. Trace.WriteLine with no listeners beyond the default costs little, so the logging is safe to leave on. None of the public members change name or signature. The new helpers are private, and the Load handlers, Dispose and the layout values are untouched.

A test should create the form and attach a custom TraceListener that collects lines in category "Identifikimi_incidentit". It should check that construction writes one line and no image warnings when resources are present. Invoking one of the popup handlers with a dialog closed programmatically, for instance through a timer that closes the active form, should produce an opening line and a closing line that name the same title. A forced exception inside ShowDialog is harder to arrange, but the rethrow can be pinned by checking that the exception type surfaces unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Playbook.Permbajtje_Abuzive_Forms
@@ -36,6 +37,8 @@
         public Identifikimi_incidentit()
         {
             InitializeComponent();
+            LogDiagnostic("Screen constructed.");
+            LogMissingImages();
         }
 
         public void Identifikimi_incidentit_Load(object sender, System.EventArgs e)
@@ -48,8 +51,11 @@
         /// </summary>
         public void button5_Click(object sender, System.EventArgs e)
         {
+            LogDiagnostic("Returning to the menu; this screen closes and a new menu form is created.");
             Close();
-            new Permbajtje_abuzive().Show();
+            Permbajtje_abuzive menu = new Permbajtje_abuzive();
+            menu.Show();
+            LogDiagnostic("Menu form " + menu.Name + " shown; open forms: " + Application.OpenForms.Count + ".");
         }
 
         public void button1_Click(object sender, System.EventArgs e)
@@ -81,8 +87,21 @@
             form.StartPosition = FormStartPosition.CenterParent;
             // ShowDialog returns when the popup closes, but a closed modal form is not disposed by
             // itself. The inner using therefore disposes the form and its label first, and the
-            // outer one then frees the 12-point font the label no longer uses.
-            using (label.Font) using (form) form.ShowDialog();  
+            // outer one then frees the 12-point font the label no longer uses. The title is read
+            // before that, because the form is disposed when the result is logged.
+            string title = form.Text;
+            LogPopupOpening(form, label);
+            DialogResult result;
+            try
+            {
+                using (label.Font) using (form) result = form.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic("Role popup \"" + title + "\" failed: " + ex);
+                throw;
+            }
+            LogDiagnostic("Role popup \"" + title + "\" closed with result " + result + ".");
         }
 
         /// <summary>
@@ -107,7 +126,19 @@
             form.BackColor = System.Drawing.Color.FromArgb(41, 44, 51);
             label.ForeColor = System.Drawing.Color.White;
             form.StartPosition = FormStartPosition.CenterParent;
-            using (label.Font) using (form) form.ShowDialog();
+            string title = form.Text;
+            LogPopupOpening(form, label);
+            DialogResult result;
+            try
+            {
+                using (label.Font) using (form) result = form.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic("Role popup \"" + title + "\" failed: " + ex);
+                throw;
+            }
+            LogDiagnostic("Role popup \"" + title + "\" closed with result " + result + ".");
         }
 
         /// <summary>
@@ -133,9 +164,64 @@
             form.BackColor = System.Drawing.Color.FromArgb(41, 44, 51);
             label.ForeColor = System.Drawing.Color.White;
             form.StartPosition = FormStartPosition.CenterParent;
-            using (label.Font) using (form) form.ShowDialog();
-        }
-
+            string title = form.Text;
+            LogPopupOpening(form, label);
+            DialogResult result;
+            try
+            {
+                using (label.Font) using (form) result = form.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic("Role popup \"" + title + "\" failed: " + ex);
+                throw;
+            }
+            LogDiagnostic("Role popup \"" + title + "\" closed with result " + result + ".");
+        }
+
+        /// <summary>
+        /// Writes one timestamped line through Trace, in a category named after this screen so a
+        /// listener can tell it apart from the other playbook screens.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + message, "Identifikimi_incidentit");
+        }
+
+        /// <summary>
+        /// Logs the measured size of a role popup's label before it is shown, and warns when the
+        /// label's right edge would pass the working area of this screen, since the label only
+        /// breaks at its explicit newlines.
+        /// </summary>
+        private void LogPopupOpening(Form popup, Label label)
+        {
+            System.Drawing.Size preferred = label.PreferredSize;
+            Form owner = Form.ActiveForm;
+            LogDiagnostic("Opening role popup \"" + popup.Text + "\": label " + preferred.Width + "x" + preferred.Height +
+                          " at " + label.Font.SizeInPoints + " pt, owner " + (owner == null ? "none" : owner.Name) + ".");
+            int available = Screen.FromControl(this).WorkingArea.Width;
+            int rightEdge = label.Left + preferred.Width;
+            if (rightEdge > available)
+            {
+                LogDiagnostic("Warning: role popup \"" + popup.Text + "\" label ends at " + rightEdge +
+                              " px, wider than the working area of " + available + " px.");
+            }
+        }
+
+        /// <summary>
+        /// Warns for each button whose image resource came back null, which leaves the button
+        /// without its icon and otherwise goes unnoticed.
+        /// </summary>
+        private void LogMissingImages()
+        {
+            foreach (Button button in new Button[] { button1, button2, button3, button4, button5 })
+            {
+                if (button.Image == null)
+                {
+                    LogDiagnostic("Warning: " + button.Name + " (\"" + button.Text + "\") has no image; its resource could not be loaded.");
+                }
+            }
+        }
 
         /// <summary>
         /// InitializeComponent attaches this empty method to Load, so loading the form runs no
